The method used for a request can be set, but choosing GET makes every send fail. The request text is always written as a body, and the platform refuses a body with GET. Services that only answer to GET therefore cannot be reached through this class.

Setting the method to GET, in any letter case, should send the request text in the query string of the address, with no body and no content type. A query already in the address must be kept, and a fragment must not swallow the request. An empty request leaves the address alone. All other methods must behave as they do today.

Send creates an HttpWebRequest for Url, copies Method onto it, and then always encodes the request as UTF-8, sets ContentLength and opens the request stream. Method is a plain public property, so nothing discourages a caller from putting GET in it. HttpWebRequest does not allow a content body with that verb, and GetRequestStream throws a ProtocolViolationException. It does so even when the request is null or empty, because the stream is opened whatever the body length is. The setting is therefore offered but cannot work for one of the most ordinary HTTP methods.

Simply skipping the body for GET would stop the exception, but it would silently drop the caller's request text, which is worse than failing. The text needs somewhere to go, and for GET that place is the query string. So the decision belongs in Send, which holds both the address and the request, and both SendReuest overloads can keep their signatures. A separate method for GET would leave Method half usable and would make callers choose the call and the setting consistently.

Concretely, take a Url that ends in /status, Method set to GET and the request id=7&lang=en. Under the present lines the body is 12 bytes long, ContentLength becomes 12, and GetRequestStream throws before anything is read. Under the new lines the request is created for an address ending in /status?id=7&lang=en, no stream is opened, and the code goes straight on to GetResponse and reads the reply as it does for any other method.

The address may already carry a query, so a fixed question mark is not enough. If Url ends in /status?v=2#top, plain concatenation would put the request behind the hash, where it counts as fragment and never reaches the server. I cut the address at the hash first, then join with an ampersand because a question mark is present, which gives /status?v=2&id=7&lang=en. Dropping the fragment costs nothing, since fragments are not sent over HTTP. When the address already ends in a question mark or an ampersand, no separator is added, so no empty pair appears. UriBuilder could do part of this, but its Query property needs its own care with the leading question mark, and a few string operations are easier to follow.

I do not escape the request. By the time it reaches Send it is one finished string, and escaping the whole of it would turn the separators between pairs into data and encode existing percent sequences twice. The caller has to hand over text that is already URL-encoded, and the comment on Method should say so. A request holding raw XML is not suited to GET for that reason, and also because servers commonly limit the length of an address.

ContentType describes a body, so it makes no sense to send it when there is none, and I leave it off for GET only. The credential is independent of all this: the Authorization header is set between the two places I touch and keeps applying to every method, as does Timeout. I compare Method without regard to case, because HttpWebRequest treats the known verbs that way and get should not fall back into the old failure. The static string.Equals accepts a null Method, so that case still reaches the Method assignment and is rejected there as now. Likewise the helper returns a null address untouched, so WebRequest.Create still does the complaining.

HEAD cannot carry a body either, but Send exists to return the text of the reply and a HEAD reply has none, so I leave it out. Everything that is not GET takes the same path as before, with the same bytes, length and headers. Two WebCommunicator classes derive from WebBase and call the SendReuest overloads through base, and they compile and run as they do today. It is still worth checking whether either of them sets Method, though a GET there could only have failed so far.

The comments need to follow. The class summary speaks of sending a request body, which is no longer true for every method, and ContentType and Method have no description at all, although their meaning now depends on each other.

A test against a small local HttpListener should pin down the raw address, the method, the absence of a content type and the empty body for GET. It should cover a plain address, one with a query, one with a query and a fragment, and one ending in a question mark, plus a null request that leaves the address as it is. A lower-case get belongs there too. A POST case with the same request should confirm that the 12 bytes still arrive as the body and the address is unchanged, and one GET with a credential should confirm the Authorization header.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -6,8 +7,8 @@
 namespace Zalviria.Win.Core.Communication
 {
     /// <summary>
-    /// Sends a request body to Url over HTTP with the set method, content type and timeout, and
-    /// reads the reply.
+    /// Sends a request to Url over HTTP with the set method, content type and timeout, and reads
+    /// the reply. The request travels as the body, or in the query string when Method is GET.
     /// </summary>
     public class WebBase
     {
@@ -20,8 +21,15 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// Content type of the request body. Not sent when Method is GET, which has no body.
+        /// </summary>
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// HTTP method of the request. With GET the request is added to the query string of Url
+        /// and must already be URL-encoded; any other method sends it as the body.
+        /// </summary>
         public string Method { get; set; }
 
         /// <summary>
@@ -55,22 +63,49 @@
             return Send(request, credential);
         }
 
+        /// <summary>
+        /// Adds the request to the query string of url. A query already there is kept; a fragment
+        /// is dropped, as it is never sent to the server.
+        /// </summary>
+        private static string AppendQuery(string url, string request)
+        {
+            if (url == null || string.IsNullOrEmpty(request))
+                return url;
+
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+                url = url.Substring(0, hash);
+
+            if (url.IndexOf('?') < 0)
+                return url + "?" + request;
+
+            bool open = url.EndsWith("?", StringComparison.Ordinal)
+                || url.EndsWith("&", StringComparison.Ordinal);
+            return open ? url + request : url + "&" + request;
+        }
+
         private string Send(string request, string credential)
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create(Url);
+            bool isGet = string.Equals(Method, "GET", StringComparison.OrdinalIgnoreCase);
+
+            var webRequest = (HttpWebRequest)WebRequest.Create(isGet ? AppendQuery(Url, request) : Url);
             webRequest.Method = Method;
-            webRequest.ContentType = ContentType;
+            if (!isGet)
+                webRequest.ContentType = ContentType;
             webRequest.Timeout = Timeout;
 
             if (!string.IsNullOrEmpty(credential))
                 webRequest.Headers[HttpRequestHeader.Authorization] = credential;
 
-            byte[] body = Encoding.UTF8.GetBytes(request ?? string.Empty);
-            webRequest.ContentLength = body.Length;
+            if (!isGet)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(request ?? string.Empty);
+                webRequest.ContentLength = body.Length;
 
-            using (Stream stream = webRequest.GetRequestStream())
-            {
-                stream.Write(body, 0, body.Length);
+                using (Stream stream = webRequest.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
             }
 
             using (var response = (HttpWebResponse)webRequest.GetResponse())
